Several rule and tile tests build native tile lists and never release them. The grading test refills one list four times and frees none of them. The dragon test overwrites its first list, and the excluding-tiles test overwrites its empty list. Every other list is freed only when every assertion before it passes. The rule-file test also leaves its temporary directory and rule file behind whenever an assertion fails. Each test should release every list it builds and remove its directory, whether it passes or fails, and keep all of its current checks.

These tests exercise native code through pointers. Each tile list is an `std.vector_int` built by `Lists.Fill` and released by `Module1.Destroy`. The tests rely on that pairing being respected. In several places it is not, and the result is native memory that stays allocated for the rest of the test run.

`GradesTiles49And50` is the clearest case. It declares one `tiles` local and calls `Lists.Fill(&tiles, ...)` four times in a row, passing each result straight into `Module1.GradeTiles49And50`. `Destroy` is never called. `Fill` is called on a fresh, uninitialised local elsewhere in the class, so it probably builds a new list rather than freeing what is already there. If so, each refill drops the previous storage and the last list is never freed either. For the input 49, 50, 11 the grade today is 0 and the list holding those three ids stays allocated. Under the new lines the grade is still 0 and the list is freed before the value reaches the assertion.

`FindsADragonTileInTheJudgedHand` has the same problem once. It fills the list at offset 104 inside `judgement` with 11, 19, 46, 50 and checks that no dragon is found. The loop then calls `Lists.Fill(tiles, 11, 19)` on that same slot without destroying the first list. The loop itself does destroy each list it builds, but only after `Assert.True` passes. If 48 were not recognised, the exception would skip `Module1.Destroy(tiles)` and leave that list behind too.

`FindsTilesThatExcludeAHand` passes `Lists.Fill(&tiles)` with no ids as the first argument and then refills `tiles` with 11, 71, 12. Whether an empty list holds any storage depends on how `Fill` builds it, so this may or may not leak today. Destroying it before the refill costs nothing and makes the test correct either way. The final `Destroy` again runs only if all three assertions hold.

`CountsATileInAnArrayAndInAList` frees its list on the success path. It then deliberately counts the destroyed list and expects 0. That last check says something about `Destroy` itself, namely that it leaves an empty, countable list, so it must keep running after the free.

`RuleLinesSetTheirKeyAndAMissingFileChangesNothing` creates a temporary subdirectory and writes `MJCrule.dat` into it. It calls `Directory.Delete(directory, true)` only as its last statement. Any failing `Assert.Equal` before that leaves the directory on disk. The working directory is already restored in a `finally` inside `LoadRulesIn`, so that part needs no change. Only the temporary directory is unprotected.

The fix I want is ordinary `try`/`finally` scoping around each list's lifetime, using only `Lists.Fill`, `Module1.Destroy` and the assertions already in the file. In the count test the two `Count` assertions on the filled list go inside `try`, `Destroy` goes in `finally`, and the count-after-destroy check stays after the block. That keeps its meaning and frees the list exactly once. I considered putting that check inside the `finally` too, but a failing assertion there would hide the original failure, so it stays where it is. It is also why I do not simply add a second `Destroy` at the end: freeing a list twice is not something these tests should depend on.

In the dragon test the first list gets its own `try`/`finally` around its single `Assert.False`. That frees it before the loop reuses the slot. Inside the loop the `PushBack` and the `Assert.True` go inside `try` and the existing `Destroy` moves into `finally`. The list for 49 is therefore freed even if 49 is not recognised, and the next iteration always starts from a released slot. The excluding-tiles test follows the same pattern. The empty list is freed right after its assertion. The second list is freed in `finally` after the two checks on 11, 71, 12 and the check after pushing 105. I keep `int always = 105;` inside the `try`, because taking its address there is fine for a local.

For grading, I do not want four separate `try`/`finally` blocks with the same shape. I add a small static helper next to the test. It takes the tile ids, fills a local list, grades it, and destroys the list in `finally` before returning the grade. The four assertions then read as plain expected values against ids, such as 1 for 49, 50, 49 and 2 for 49, 50, 49, 50. The ids reach `Lists.Fill` as an array. Since `Fill` is already called with anything from zero to five ids, it probably takes a `params int[]`, so passing the array through should compile. That still has to be checked against `Lists`. The helper is private to this class and changes nothing else.

For the rule test I wrap everything after `CreateTempSubdirectory` in `try` and move the `Directory.Delete` into `finally`. The assertions themselves do not change. A missing file still leaves rule 1 at 3. After loading "KuiTan,5", "NoSuchRule,9" and "JunKinMon,2", rule 1 reads 5, rule 81 reads 2 and rule 0 stays 0. Only the cleanup is guaranteed now. If `Delete` threw inside `finally` it could mask an assertion failure. In practice that would only happen if a handle on `MJCrule.dat` were still open, and `LoadRules` has returned by then.

None of this loosens a check. Every `Assert` in the five tests keeps its expected value and its order relative to the others. The only behaviour that differs is what happens to native lists and the temporary directory. Failures now report the same first assertion as before, and passing runs now end with every `Fill` matched by one `Destroy`.

A later check worth keeping in mind: if the test process is ever run under a native leak detector, these tests should now report no outstanding tile lists. The grading helper in particular should show four allocations and four frees.

@@ -12,9 +12,15 @@
         Assert.Equal(0, Module1.Count(null, new int[0], 5, false));
         std.vector_int tiles;
         Lists.Fill(&tiles, 5, 7, 7, 3, 7);
-        Assert.Equal(3, Module1.Count(null, &tiles, 5, true));
-        Assert.Equal(3, Module1.Count(null, &tiles, 7, false));
-        Module1.Destroy(&tiles);
+        try
+        {
+            Assert.Equal(3, Module1.Count(null, &tiles, 5, true));
+            Assert.Equal(3, Module1.Count(null, &tiles, 7, false));
+        }
+        finally
+        {
+            Module1.Destroy(&tiles);
+        }
         Assert.Equal(0, Module1.Count(null, &tiles, 0, false));
     }
 
@@ -25,14 +31,27 @@
         var tiles = (std.vector_int*)((byte*)&judgement + 104);
         Assert.False(Module1.HasDragonTile(&judgement));
         Lists.Fill(tiles, 11, 19, 46, 50);
-        Assert.False(Module1.HasDragonTile(&judgement));
+        try
+        {
+            Assert.False(Module1.HasDragonTile(&judgement));
+        }
+        finally
+        {
+            Module1.Destroy(tiles);
+        }
         foreach (int dragon in new[] { 47, 48, 49 })
         {
             int d = dragon;
             Lists.Fill(tiles, 11, 19);
-            Module1.PushBack(tiles, &d);
-            Assert.True(Module1.HasDragonTile(&judgement));
-            Module1.Destroy(tiles);
+            try
+            {
+                Module1.PushBack(tiles, &d);
+                Assert.True(Module1.HasDragonTile(&judgement));
+            }
+            finally
+            {
+                Module1.Destroy(tiles);
+            }
         }
     }
 
@@ -50,24 +69,51 @@
     public void FindsTilesThatExcludeAHand()
     {
         std.vector_int tiles;
-        Assert.False(Module1.HasExcludingTiles(null, Lists.Fill(&tiles), false));
+        try
+        {
+            Assert.False(Module1.HasExcludingTiles(null, Lists.Fill(&tiles), false));
+        }
+        finally
+        {
+            Module1.Destroy(&tiles);
+        }
         Lists.Fill(&tiles, 11, 71, 12);
-        Assert.True(Module1.HasExcludingTiles(null, &tiles, false));
-        Assert.False(Module1.HasExcludingTiles(null, &tiles, true));
-        int always = 105;
-        Module1.PushBack(&tiles, &always);
-        Assert.True(Module1.HasExcludingTiles(null, &tiles, true));
-        Module1.Destroy(&tiles);
+        try
+        {
+            Assert.True(Module1.HasExcludingTiles(null, &tiles, false));
+            Assert.False(Module1.HasExcludingTiles(null, &tiles, true));
+            int always = 105;
+            Module1.PushBack(&tiles, &always);
+            Assert.True(Module1.HasExcludingTiles(null, &tiles, true));
+        }
+        finally
+        {
+            Module1.Destroy(&tiles);
+        }
     }
 
     [Fact]
     public void GradesTiles49And50()
     {
+        Assert.Equal(0, Grade(49, 50, 11));
+        Assert.Equal(1, Grade(49, 50, 49));
+        Assert.Equal(2, Grade(49, 50, 49, 50));
+        Assert.Equal(1, Grade(49, 50, 49, 50, 50));
+    }
+
+    // Grades a freshly filled list and frees it again, whatever the outcome.
+    static int Grade(params int[] ids)
+    {
         std.vector_int tiles;
-        Assert.Equal(0, Module1.GradeTiles49And50(null, Lists.Fill(&tiles, 49, 50, 11)));
-        Assert.Equal(1, Module1.GradeTiles49And50(null, Lists.Fill(&tiles, 49, 50, 49)));
-        Assert.Equal(2, Module1.GradeTiles49And50(null, Lists.Fill(&tiles, 49, 50, 49, 50)));
-        Assert.Equal(1, Module1.GradeTiles49And50(null, Lists.Fill(&tiles, 49, 50, 49, 50, 50)));
+        Lists.Fill(&tiles, ids);
+        try
+        {
+            return Module1.GradeTiles49And50(null, &tiles);
+        }
+        finally
+        {
+            Module1.Destroy(&tiles);
+        }
     }
 
     [Fact]
@@ -103,16 +149,22 @@
     public void RuleLinesSetTheirKeyAndAMissingFileChangesNothing()
     {
         string directory = Directory.CreateTempSubdirectory().FullName;
-        Judgement judgement = default;
-        *(int*)((byte*)&judgement + 200 + 4) = 3;
-        LoadRulesIn(directory, &judgement);
-        Assert.Equal(3, Rule(&judgement, 1));
+        try
+        {
+            Judgement judgement = default;
+            *(int*)((byte*)&judgement + 200 + 4) = 3;
+            LoadRulesIn(directory, &judgement);
+            Assert.Equal(3, Rule(&judgement, 1));
 
-        File.WriteAllText(Path.Combine(directory, "MJCrule.dat"), "KuiTan,5\nNoSuchRule,9\nJunKinMon,2\n");
-        LoadRulesIn(directory, &judgement);
-        Assert.Equal(5, Rule(&judgement, 1));
-        Assert.Equal(2, Rule(&judgement, 81));
-        Assert.Equal(0, Rule(&judgement, 0));
-        Directory.Delete(directory, true);
+            File.WriteAllText(Path.Combine(directory, "MJCrule.dat"), "KuiTan,5\nNoSuchRule,9\nJunKinMon,2\n");
+            LoadRulesIn(directory, &judgement);
+            Assert.Equal(5, Rule(&judgement, 1));
+            Assert.Equal(2, Rule(&judgement, 81));
+            Assert.Equal(0, Rule(&judgement, 0));
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
     }
 }
